A text run can report a page-space box only for the whole run. Code that needs to place a link area, highlight or underline over some of its characters has to rebuild the position from spacing values, and that goes wrong once the run is scaled or rotated. Let callers ask a run for the page-space box of any stretch of consecutive characters, with the same height treatment as the run's own box. An empty stretch should give a zero-width position, including at the end of the run. Stretches outside the run should be rejected. Existing run positions and widths must not change.

The run works out its geometry once. CalculateCharWidths adds up the glyph widths less the advances and divides by 100, and CalculatePos then maps a single box, from 0 to mTotalWidth across and from Font.Descent to Font.Ascent in height, through mTransform. The results land in mLeft, mTop, mRight and mBottom. Nothing between the two ends of the run survives that step.

The gap is that the loop already passes through every character boundary and throws each one away. At the moment a width is about to be added, mTotalWidth holds exactly where that character starts, in hundredths; just after, it holds where the character ends. Only the last value is kept, so a caller who cares about the third to fifth characters has no page position to read.

What a caller can use instead is Pitch and WidthUpTo, which the header describes as per-character spacing scaled by FontSize. Those are distances, not positions in page space. Adding such a distance to Left is only right when the text runs horizontally and the transform's horizontal scale agrees with the font size. For rotated text a distance along the baseline moves both x and y, and a sum on x alone gives a wrong box.

I know that line building walks a run's characters by index, and that the Word paragraph code works from Left, Right and Pitch. Those members therefore have to keep their values and meaning, and the new ability should sit beside them. I do not want to redefine a distance that spacing logic already depends on.

So I record two arrays while the width is summed, mCharStarts and mCharEnds, both already divided by 100 so they are in the same units as mTotalWidth. The accumulation itself keeps its order: subtract the advance, then add the width, then divide once at the end. Because mTotalWidth goes through the same operations as before, the run's width cannot drift even in the last bit.

An alternative is to leave the loop alone and sum widths again on each request. That would need a fourth copy of the rule for when an advance applies, with its null and length checks, and it would make a loop over all characters quadratic. Two small arrays per run cost little by comparison, and they keep the rule where the total is computed, so the box of a stretch and the box of the run cannot disagree about spacing.

The mapping should be shared as well. I move the Map call into a private MapSpan that takes a start and an end along the baseline and supplies Descent and Ascent itself. CalculatePos calls it with 0 and mTotalWidth, which are the values it passes to Map today, so the four edges come out the same. The new GetRangeBounds calls it with the stretch it has found, and returns its edges in the left, top, right, bottom order that Map already uses.

Take widths 50 and 60 with advances 0 and 10, the example in the existing comment. Today the only outcome is a total of 1.0, so the run's box covers 0 to 1.0 in text space. With the new arrays the first character covers 0 to 0.5 and the second 0.4 to 1.0. Under a transform that scales by 12 and shifts right by 100, the run spans 100 to 112 on the page, and asking for one character from index 1 gives 104.8 to 112.

The adjustment before the first character needs a decision. With advances 20 and 10 on the same widths, the total is 0.8 and the run's box still starts at 0, yet the first glyph starts at -0.2. I let the stretch begin at the glyph, since a highlight should cover what is drawn. That means a request for the entire run can have a different left edge from Left in this case, so I state it in a comment above Left and in the summary of the new method.

A large advance can also pull a character back over the ones before it. With widths 50 and 60 and advances 0 and 120, the second character lies at -0.7 to -0.1 while the first lies at 0 to 0.5. Taking the first start and the last end would give a reversed span from 0 to -0.1. I take the smallest start and the largest end across the stretch instead, which gives -0.7 to 0.5 and covers both. For ordinary text this picks the first start and last end anyway.

An empty stretch is useful as an insertion position, so I accept a count of zero. It gives a zero-width span at the start of the indexed character, or at mTotalWidth when the index equals NumChars. That also lets a run with no characters answer a request for index 0 and count 0, at position 0. Everything else outside the run raises ArgumentOutOfRangeException, naming whichever argument is wrong. I compare count with NumChars - index, because index + count could overflow for a huge count.

Indexes count entries in Widths, because NumChars is the length of that array and it is what the offsets are built from. I expect Chars to line up with it one for one, but that is still to be checked for text where one glyph stands for several letters. The summary says that the index is bounded by NumChars, so a caller who starts from a string position knows what to compare against.

There is one difference in lifetime. The run's own edges are plain numbers stored at construction, whereas a stretch is mapped on request through mTransform, which Dispose releases. I could map every character up front, but most runs probably never need it. Requiring the call before Dispose is the smaller price, and I put it in the summary.

A test should pin the run's edges and the two-character example first, then the nonzero leading advance, the pulled-back character, and null or short advances. It should check count zero at the start, in the middle and at NumChars, and rejection of a negative index, a negative count and a count one past the end. A rotated transform deserves its own case: the box for a stretch there should equal what Map returns for the same text-space corners, since that is the situation where adding distances to Left fails.

@@ -3,7 +3,9 @@
  * through the exporter and throws if either is missing. It then combines the text matrix with the
  * page transform and computes the run's total width and bounding box by mapping a box from descent
  * to ascent through that transform. Pitch and WidthUpTo derive per-character spacing from the same
- * glyph widths and advances, scaled by FontSize. Dispose releases the combined transform.
+ * glyph widths and advances, scaled by FontSize. GetRangeBounds maps the same kind of box for some
+ * of the characters only, using the offsets recorded while the total width is summed. Dispose
+ * releases the combined transform.
  */
 using System;
 using WebAlvetor.ABCpdf10;
@@ -29,6 +31,10 @@
 		private double mTotalWidth;
 		private double mFontSize;
 
+		// Where each character starts and ends along the baseline, in the units of mTotalWidth.
+		private double[] mCharStarts;
+		private double[] mCharEnds;
+
 		#endregion
 
 		#region Constructor
@@ -74,20 +80,25 @@
 		/// <summary>
 		/// Sums the glyph widths minus the advances and divides by 100; advances may be null or
 		/// shorter than the text. For example, widths 50 and 60 with advances 0 and 10 give (50 - 0
-		/// + 60 - 10) / 100 = 1.0.
+		/// + 60 - 10) / 100 = 1.0. The running total just before and just after each width is kept
+		/// as that character's start and end; in the example these are 0 to 0.5 and 0.4 to 1.0.
 		/// </summary>
 		private void CalculateCharWidths()
 		{
 			double[] advances = mTextObject.Text.Advances;
 
 			mTotalWidth = 0;
+			mCharStarts = new double[NumChars];
+			mCharEnds = new double[NumChars];
 			for (int i = 0; i < NumChars; i++)
 			{
 				if (advances != null && i < advances.Length)
 				{
 					mTotalWidth -= advances[i];
 				}
+				mCharStarts[i] = mTotalWidth / 100.0;
 				mTotalWidth += mTextObject.Text.Widths[i];
+				mCharEnds[i] = mTotalWidth / 100.0;
 			}
 			mTotalWidth /= 100.0;
 		}
@@ -101,10 +112,20 @@
 			CalculateCharWidths();
 
 			mBase = mTransform.OffsetY;
+			MapSpan(0, mTotalWidth, out mLeft, out mTop, out mRight, out mBottom);
+		}
+
+		/// <summary>
+		/// Maps the box between two offsets along the baseline into page space. The box always
+		/// reaches from Descent to Ascent, whichever characters lie between the offsets.
+		/// </summary>
+		private void MapSpan(double inStart, double inEnd,
+			out double outLeft, out double outTop, out double outRight, out double outBottom)
+		{
 			mTransform.Map(
-				0, Font.Descent,
-				mTotalWidth, Font.Ascent,
-				out mLeft, out mTop, out mRight, out mBottom);
+				inStart, Font.Descent,
+				inEnd, Font.Ascent,
+				out outLeft, out outTop, out outRight, out outBottom);
 		}
 
 		#endregion
@@ -179,6 +200,42 @@
 		}
 
 		/// <summary>
+		/// Page-space box around count characters starting at index, from Descent to Ascent like the
+		/// box of the whole run. It starts at the first character itself, after any adjustment
+		/// before it. A count of 0 gives a zero-width box where the character at index starts, or
+		/// at the end of the run when index equals NumChars. A range that leaves the run throws.
+		/// The box is mapped on request, so this must be called before Dispose.
+		/// </summary>
+		public void GetRangeBounds(int index, int count,
+			out double left, out double top, out double right, out double bottom)
+		{
+			if (index < 0 || index > NumChars)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > NumChars - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			double start = index < NumChars ? mCharStarts[index] : mTotalWidth;
+			double end = start;
+			if (count > 0)
+			{
+				end = mCharEnds[index];
+				// A large advance can pull a character back over earlier ones, so the first and
+				// last characters are not always the outermost.
+				for (int i = index + 1; i < index + count; i++)
+				{
+					start = Math.Min(start, mCharStarts[i]);
+					end = Math.Max(end, mCharEnds[i]);
+				}
+			}
+
+			MapSpan(start, end, out left, out top, out right, out bottom);
+		}
+
+		/// <summary>
 		/// Cached after the first read. A stated size of 1 or less is replaced by the vertical
 		/// length of a unit distance under the transform, so a size carried by the matrix is still
 		/// found.
@@ -215,6 +272,9 @@
 			get { return Font.SpaceWidth * FontSize; }
 		}
 
+		// Left, Right, Top and Bottom are the edges of the whole run's box. That box starts at the
+		// text origin, whatever adjustment precedes the first character; GetRangeBounds starts at
+		// the character itself.
 		public double Left
 		{
 			get { return mLeft; }
